The pooled list can only drop items by position, so clearing out every item that meets a condition means one positional removal after another, each shuffling the rest of the list. Callers should be able to remove all live items matching a condition in a single call and learn how many went. Survivors must keep their order, and removed instances must still be announced through OnRemove and reused.

Removal here works by rotation: the reversals push the removed block behind the survivors, OnRemove sees those items while they still sit just below the old Count, and then Count drops by count. That suits one contiguous block. When the items to drop are scattered, a caller has to remove them piecemeal, and each removal reverses everything from its index up to Count again. The caller also has to manage indices that shift after every removal. The cost grows with the number of matches times the length of the list, which is a poor fit for a collection meant to make churn cheap.

I want a RemoveAll that takes a Predicate<T> and returns the number removed, the shape people already know from List<T>. I can't simply hand the work to the inner list's own RemoveAll, because that would discard the instances instead of leaving them in the pool. So the method partitions in place: it walks the live items once and swaps each survivor down to the next kept slot. A swap, unlike an overwrite, loses no instance. Collecting matches in a temporary list would preserve their order too, but it allocates on every call, which defeats the purpose of pooling.

Once the matches sit at the end of the live range, the remaining work is exactly what RemoveRange does after its reversals. I give that tail its own private method, ReleaseTail, and both paths call it, so the callback timing relative to Count cannot drift apart. RemoveRange keeps its reversals and the same steps after them, so a test that removes index 0 and expects the next Add to return that same instance should hold as before.

With A B C D E live and B and C matching, the existing rotation gives A D E live and B C pooled if they go as one range. The new pass swaps D with B, then E with C, and also ends at A D E with B C behind, returning 2. With A, B and D matching, there is no single range to pass today. The new pass gives C E live and A D B behind them, so the removed items do not always keep their original order. I accept that and say so in the comment, since only the survivors' order matters to readers of the list.

If nothing matches, every swap is an item with itself, the tail is empty and the result is 0. If everything matches, no item moves and Count reaches 0. If the predicate throws partway, Count is untouched and every instance is still live, though possibly reordered. Tests should pin the survivors' order for scattered matches, the returned number, that OnRemove fires once per removed item, and that later Adds return those instances before making new ones.

@@ -61,6 +61,12 @@
 			_elements.Reverse(index + count, Count - index - count);
 			_elements.Reverse(index, Count - index);
 
+			ReleaseTail(count);
+		}
+
+		// Moves the last count live items into the pool; callers first bring the removed items there.
+		private void ReleaseTail(int count)
+		{
 			if (OnRemove != null)
 			{
 				// The removed items now sit just below the old Count, so OnRemove sees them before
@@ -73,6 +79,28 @@
 
 			Count -= count;
         }
+
+		// Removes every live item that matches, in one pass, and returns how many were removed.
+		// Survivors keep their order; removed items reach OnRemove and the pool in no set order.
+		public int RemoveAll(Predicate<T> match)
+		{
+			var kept = 0;
+			for (var i = 0; i < Count; i++)
+			{
+				var item = _elements[i];
+				if (!match(item))
+				{
+					// Swapped, not overwritten, so that each removed instance stays for the pool.
+					_elements[i] = _elements[kept];
+					_elements[kept] = item;
+					kept++;
+				}
+			}
+
+			var removed = Count - kept;
+			ReleaseTail(removed);
+			return removed;
+		}
 
 
 		public void Clear()
